The reset sequence is repeated in full for every listed target value, though only two distinct write orders exist. Each order should be stated once, so a later correction cannot reach one target value and miss another. Resets, their conditions and their order must stay the same.

The switch on target.Value gives each listed value its own full body. The bodies for 32847 and 32849 are the same statement for statement: Cmd to 342, Confirm to 33046, Response to 308, each behind its own guard. The 601 case opens with the same Cmd reset, and the comment above it gives the same three final values. The 33018 body assigns those values too but writes Confirm first, and 33043 starts in that order as well. Someone changing a constant or a guard has to repeat it in every copy, and a missed copy would compile without complaint.

C# lets several case labels share one section, which says exactly what is meant here. So 32847 and 32849 fall to the body under 601, and 33018 falls to the body under 33043. I do not fold all five together: the existing comment points out that the last two write Confirm before Cmd, and assigning a Value probably notifies other objects, so that order may matter. Pulling the guards into a helper would shorten the conditions but still leave one copy per target value.

With target 32847, all three arguments offline, no transfer or restore active and ValueChanged true, the present lines give Cmd 342, Confirm 33046 and Response 308. The shared section gives the same, in the same order. With target 33018 and only Cmd online, Confirm becomes 33046, Cmd is skipped and Response becomes 308, both before and after.

The remark about separate guards sits inside the 32847 body, so it has to move to the section that now serves all three values. The worked example for 601 still holds where it is. A test should run each of the five target values, pin the three results and the write order, and include a run where one argument is online while the other two are reset.

@@ -40,39 +40,13 @@
 				switch (target.Value)
 				{
 					case 32847:
-						// Each argument has its own guard, so an argument that is online is
-						// skipped while the other two may still be reset in the same run.
-						if (!calcInfo.IsParameterOnline(ArgEDD_Cmd) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Cmd.Value = 342;
-						}
-						if (!calcInfo.IsParameterOnline(ArgEDD_Confirm) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Confirm.Value = 33046;
-						}
-						if (!calcInfo.IsParameterOnline(ArgEDD_Response) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Response.Value = 308;
-						}
-						break;
 					case 32849:
-						if (!calcInfo.IsParameterOnline(ArgEDD_Cmd) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Cmd.Value = 342;
-						}
-						if (!calcInfo.IsParameterOnline(ArgEDD_Confirm) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Confirm.Value = 33046;
-						}
-						if (!calcInfo.IsParameterOnline(ArgEDD_Response) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Response.Value = 308;
-						}
-						break;
 					// Worked case: target 601 with all three arguments offline, no transfer or
 					// restore active and ValueChanged set ends with Cmd 342, Confirm 33046 and
 					// Response 308.
 					case 601:
+						// Each argument has its own guard, so an argument that is online is
+						// skipped while the other two may still be reset in the same run.
 						if (!calcInfo.IsParameterOnline(ArgEDD_Cmd) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 						{
 							ArgEDD_Cmd.Value = 342;
@@ -89,19 +63,6 @@
 					// The last two cases reset Confirm before Cmd. The values assigned match the
 					// first three cases, so only the order of the writes differs.
 					case 33018:
-						if (!calcInfo.IsParameterOnline(ArgEDD_Confirm) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Confirm.Value = 33046;
-						}
-						if (!calcInfo.IsParameterOnline(ArgEDD_Cmd) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Cmd.Value = 342;
-						}
-						if (!calcInfo.IsParameterOnline(ArgEDD_Response) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-						{
-							ArgEDD_Response.Value = 308;
-						}
-						break;
 					case 33043:
 						if (!calcInfo.IsParameterOnline(ArgEDD_Confirm) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 						{
